Pausing the events observer loses data: anything published between pausing and resuming is thrown away, so subscribers come back with a hole in the stream and no way to fill it. Callers who only need a short stop should be able to pause without that loss. Published items should be kept, up to a limit the caller chooses, and reach subscribers in publishing order before anything newer once delivery resumes. Items beyond the limit may be dropped. A failing subscriber must not leave delivery stuck. The existing pause must keep discarding as it does today.

Pausing today is a single volatile flag. Publish(object) checks pause and ignorePause first, and when the flag is set with no ignore scope open it returns at once. The comment above the check says so plainly: items are dropped, not buffered. Resume only sets the flag back to false, so by then nothing is left to deliver.

That suits a user who wants the stream ignored for a while, but not a caller who needs observers to stand still briefly and then carry on with everything. I know that logging events and an ApplicationDetached notice both go through Publish. Losing a detach notice because it falls inside a short pause probably leaves a subscriber believing that an application is still attached.

Take one observer and the calls Pause, Publish(A), Publish(B), Resume, Publish(C). Under the present lines the observer receives only C. With PauseAndHold(10) in place of Pause it receives A, B, C. With PauseAndHold(1) it receives A and C, because B finds the queue full. With plain Pause it still receives only C.

I add a separate method instead of changing what Pause means. Existing callers of Pause probably rely on the discard, and quietly turning it into a buffer would make memory grow under a pause that may last for hours. For the same reason the new method demands a limit and throws ArgumentOutOfRangeException for anything below one; holding without a bound should not happen by accident.

At the limit I drop the incoming item and keep the ones already queued. The other choice is to evict the oldest, which keeps the freshest data but breaks continuity with what observers saw just before the pause. Later events tend to refer back to earlier ones, so an unbroken run from the start of the pause is probably worth more than its tail. It is also the simpler rule to explain: once full, a holding pause behaves like a plain one.

Order is the delicate part. If Resume cleared the flag first and then emptied the queue, another thread could publish C straight to the observers while A was still waiting. So the flag stays set during the replay, and new items join the end of the queue. Only when the queue is found empty, under the same lock, does the flag go down. By then the last held item has been fully delivered, so anything newer comes after it.

There is a matching race on the publishing side. A publisher can read pause as true, lose its time slice, and reach the queue after Resume has finished. Enqueuing then would strand the item until some later pause and resume. HoldOrDrop therefore reads the flag again inside the lock and reports false when the pause is over, and Publish delivers directly. For a plain pause this means that an item caught in that tiny window is delivered instead of dropped, which is harmless since the pause has already ended.

Observers are never called with the lock held. A slow observer would otherwise block every publisher, and one that waits on another publishing thread could deadlock. Resume takes one item under the lock, releases it, delivers, and goes back for the next. An observer that itself publishes during the replay simply adds to the end of the queue, provided there is room.

Resume can also be called twice, or overtaken by a new pause. Two threads draining the same queue could swap neighbouring items, so replaying lets only one of them deliver and the other returns immediately. If a pause arrives midway, it clears resumeRequested; the replay stops after the item in flight, leaves pause set, and keeps the remaining items for the next Resume. Without that, the running Resume would finish and silently cancel the newer pause.

Delivery has to be shared between Publish and the replay, so I move the try block with its counter into a private Deliver method. That way a replayed item raises currentlyProcessing as a directly published one does, and WaitForAllMessages sees a replay as traffic. It does not wait for items that are still held, because during an open-ended pause that would never return; its summary needs to say so. The summary on lastTicks also has to speak of deliveries, since a replay is no longer a Publish call.

Failures need a decision. In a direct publish an observer's exception travels back to the publisher, and that stays. In a replay the publisher is long gone, and letting the exception out of Resume would leave the flag set and the rest of the queue waiting. I let the replay continue with the next item, since delivery logs the failure before rethrowing. With A failing and B fine, B still arrives and the pause still ends, much as two separate publishes would behave.

Resume does gain a cost that callers of the new method should know about: it runs the observers on the calling thread and, unless another call is already replaying or a new pause arrives, returns only when nothing is held. If publishers stay busy and observers are slow, that may take a while, and a full queue during the replay still drops incoming items. After a plain pause with nothing held, Resume finds an empty queue and clears the flag straight away, as it does now.

Two neighbouring behaviours need settling. Items published inside an IgnorePause scope go directly to observers, so they overtake whatever is held; that is the point of the scope, and I document it on the new method. Dispose empties the queue before it disposes the observers, so that a late Resume does not push old items into subscribers that are already disposed.

Tests should pin down the sequences above: A, B, C with a roomy limit, A and C with a limit of one, and only C after a plain Pause. Further cases are an observer that throws on A and still gets B, with a later Publish delivered directly; an observer that calls Pause while receiving A, after which B arrives only on the next Resume; and a zero limit being rejected without starting a pause. An observer that publishes D while receiving A from a queue of A and B should see A, B, D.

@@ -5,10 +5,12 @@
  * currentlyProcessing while it runs and stamps lastTicks when it finishes, and WaitForAllMessages
  * polls both to decide that the stream is idle. The LoggingEventMessage overload converts an
  * incoming message into a LoggingEvent and then goes through the same path. Pause drops items
- * rather than queueing them, unless an IgnorePause scope is open.
+ * rather than queueing them, while PauseAndHold queues a limited number for Resume to deliver;
+ * neither affects items published while an IgnorePause scope is open.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using HibernatingRhinos.Profiler.Appender;
 using HibernatingRhinos.Profiler.Appender.Util;
@@ -27,12 +29,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<IObserver<object>, object> observers = new ConcurrentDictionary<IObserver<object>, object>();
         /// <summary>
-        /// UTC ticks at which the most recent Publish call finished; zero until the first one.
+        /// UTC ticks at which the most recent delivery of an item finished; zero until the first one.
         /// </summary>
         private long lastTicks;
         private int currentlyProcessing;
         private volatile bool pause;
         private bool ignorePause;
+        /// <summary>
+        /// Guards the fields below and every change of pause; never held while observers run.
+        /// </summary>
+        private readonly object heldItemsLock = new object();
+        private readonly Queue<object> heldItems = new Queue<object>();
+        /// <summary>
+        /// How many items the current pause may hold; zero means that it drops them all.
+        /// </summary>
+        private int maxHeldItems;
+        private bool resumeRequested;
+        private bool replaying;
 
         public IDisposable Subscribe(IObserver<object> observer)
         {
@@ -69,9 +82,29 @@
 
         public void Publish(object item)
         {
-            // Items published while paused are dropped, not buffered for later.
-            if (pause && !ignorePause)
+            if (pause && !ignorePause && HoldOrDrop(item))
                 return;
+            Deliver(item);
+        }
+
+        /// <summary>
+        /// Queues the item for Resume if the current pause has room for it and drops it otherwise.
+        /// Returns false if the pause has ended meanwhile, so the item has to be delivered.
+        /// </summary>
+        private bool HoldOrDrop(object item)
+        {
+            lock (heldItemsLock)
+            {
+                if (!pause)
+                    return false;
+                if (heldItems.Count < maxHeldItems)
+                    heldItems.Enqueue(item);
+                return true;
+            }
+        }
+
+        private void Deliver(object item)
+        {
             try
             {
                 Interlocked.Increment(ref currentlyProcessing);
@@ -101,6 +134,12 @@
 
         public void Dispose()
         {
+            // A later Resume must not push old items into disposed observers.
+            lock (heldItemsLock)
+            {
+                heldItems.Clear();
+            }
+
             foreach (var observer in observers)
             {
                 using (observer.Key as IDisposable)
@@ -115,7 +154,7 @@
         /// finished, checking every 100 ms; e.g. with a publish ending at t=0 the loop exits at the
         /// first check after t=250. If nothing was ever published, lastTicks is 0, so the elapsed
         /// time is huge and it returns after the first sleep. Cancellation is checked before each
-        /// sleep.
+        /// sleep. Items held by PauseAndHold are not waited for until Resume delivers them.
         /// </summary>
         public void WaitForAllMessages(Bridge.CancellationToken cancellationToken = null)
         {
@@ -134,14 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause. Held items are delivered first, on the calling thread and in publishing
+        /// order; items published meanwhile join the queue, so nothing newer overtakes them.
+        /// </summary>
         public void Resume()
         {
-            pause = false;
+            lock (heldItemsLock)
+            {
+                resumeRequested = true;
+                // Only one caller delivers held items, otherwise two could swap their order.
+                if (replaying)
+                    return;
+                replaying = true;
+            }
+
+            while (TryTakeHeldItem(out var item))
+            {
+                try
+                {
+                    Deliver(item);
+                }
+                catch (Exception)
+                {
+                    // Already logged by Deliver. The publisher is gone, and stopping here would
+                    // leave the remaining items and the pause in place.
+                }
+            }
+        }
+
+        private bool TryTakeHeldItem(out object item)
+        {
+            lock (heldItemsLock)
+            {
+                if (resumeRequested && heldItems.Count > 0)
+                {
+                    item = heldItems.Dequeue();
+                    return true;
+                }
+
+                item = null;
+                replaying = false;
+                // A pause started during the replay stays in force and keeps what is left.
+                if (resumeRequested)
+                    pause = false;
+                return false;
+            }
         }
 
         public void Pause()
         {
-            pause = true;
+            StartPause(0);
+        }
+
+        /// <summary>
+        /// Pauses like Pause, but keeps up to maxItems published items for Resume to deliver; items
+        /// beyond that are dropped. Items let through by IgnorePause overtake the held ones.
+        /// </summary>
+        public void PauseAndHold(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            StartPause(maxItems);
+        }
+
+        private void StartPause(int maxItems)
+        {
+            lock (heldItemsLock)
+            {
+                resumeRequested = false;
+                maxHeldItems = maxItems;
+                pause = true;
+            }
         }
 
         /// <summary>
